Changing a proposed fiscal treatment today takes two separate operations: void the old proposal, then add the new one. The second can be refused after the first has been stored, which leaves the link without the proposal the user only meant to swap.

Let a caller swap one proposal for another on the same link in a single all-or-nothing operation. A refusal must leave the existing proposal untouched. The old proposal stays on record as voided with its own reason, the new one carries its own, and the dossier log ties the two together. Adding and voiding separately must behave as they do now.

The ledger is additive, so correcting a proposal never means altering it. `Add` refuses a treatment that duplicates or conflicts with an active proposal on the same link, and its message tells the user to void the old one, with a reason, before replacing it. That makes a correction two calls, and the main view model does call `Add` and `Void` separately, each with its own reason. Nothing joins them.

The weakness lies in the order of events. `Void` appends its record, logs it and refreshes the IVA allocations at once. Only afterwards does `Add` test the new treatment against the direction of the movement, against the other proposals on the link and against the clock. If any of those tests fails, the void is already permanent, because this ledger has no way to take a void back.

Take a link with two active proposals, `IngresoIsr` with id A and `IvaTrasladado` with id B, where the user wants A to become `NoIncluir`. Adding `NoIncluir` directly is refused because A and B are both active. Voiding A succeeds. Adding `NoIncluir` is then refused again because B is still there and `NoIncluir` cannot coexist with anything. The link now holds only B, and getting `IngresoIsr` back means a new proposal with a new id and a new time.

With a single `Replace` operation the same request leaves A out of the conflict test, finds B, and throws the same message with the void list unchanged, so A and B both remain. If B did not exist, the test would find no rival, A would be voided and the `NoIncluir` proposal stored. The other common case is a proposal whose evidence has changed. Its `IngresoIsr` still blocks a second `IngresoIsr` until it is voided, but replacing it with the same treatment passes, because the only equivalent active proposal is the one being given up.

The simplest version would call `Void` and then `Add` inside one method. That only moves the problem, since the void would still be stored before the new treatment is judged. Voiding first and deleting the void record on failure is worse: it breaks the append-only rule, and the log entry and the allocation refresh would already have happened. So I split checking from storing. `Prepare` and `PrepareVoid` build the records and may refuse, while `Record` and `RecordVoid` only store and log.

The conflict test needs to know which proposal is on its way out. I pass its id to `Prepare` as a nullable `Guid`. `Add` passes null, and comparing any proposal id with null by `!=` is true, so for `Add` the set of rivals is exactly what it is today. The comment above the test says only voided proposals are excluded, which stops being the whole truth, so it has to mention the one being replaced.

I keep the replacement on the same link. If the supplied item has a different `DecisionId` from the proposal being voided, the request is really a void on one link and an addition on another. The exclusion would have no bearing on the second link, and the log would claim a succession that makes no sense. That case gets its own message and stores nothing. Someone who does want it can still use the two existing operations.

Two reasons are needed rather than one. The void record answers why the old treatment was dropped, and the proposal record supports the new one. Reusing a single text would blur the two, and a void's reason is what explains that void later. Both go through the same check as today, one line of at most 500 characters. The stored record types do not change. The succession is written as an extra log entry under the new id, naming the old one, so saved dossiers keep their shape.

For the existing operations I want no observable difference, so the order of checks matters. `Void` still validates the ledger first, then the reason and the actor, then looks for the proposal, rejects a second void and compares the clock. `Add` still validates before it touches the item, and its null check, reason and actor checks follow in the same sequence. The log texts stay word for word; the trimmed actor and reason now come from the record just built, which holds the same trimmed values.

In `Replace` the void is stored first and the proposal second, so the old and new treatments are never active together, even between the two appends. The IVA allocation refresh runs once, after both, so it probably sees the finished state rather than a link that is briefly missing its proposal. If that refresh itself throws, both records are already stored; `Void` has the same exposure today, and I leave it alone. The promise covers refusals by the checks, not a failure in that later step.

The two timestamps are taken separately, the void's during its own check and the proposal's a moment later in `Prepare`. The void is compared with the proposal it cancels, and the new proposal with its link, so each keeps the protection it has now. I see no need to force them to be equal, since the log entry already ties the pair together.

Tests should pin the A and B example: after the refusal the proposal list, the void list and the log have the same counts as before, and A is still not voided. Others should cover replacing a changed-evidence proposal with the same treatment, an item from another link, an id that is already voided, and a `DeduccionIsr` successor on a `Cobro` movement, which must also leave no void behind. A successful swap should yield one void with its own reason, one new proposal with the other, and three log entries from this ledger. Separate `Add` and `Void` calls deserve a check that messages and log texts are unchanged.

@@ -3,7 +3,9 @@
  * invoice/payment-receipt links in a dossier; proposals are never edited or removed. Instead,
  * separate void and invalidation lists record later changes. Add checks the caller's item against
  * a freshly built documentary cash-flow summary and stores the hashes of the link, invoice and
- * receipt at that moment. Views then derives each proposal's state in a fixed order: voided, then
+ * receipt at that moment. Replace voids one proposal and records its successor for the same link
+ * in a single step, once every check on both has passed, so a refused replacement leaves the
+ * ledger as it was. Views then derives each proposal's state in a fixed order: voided, then
  * recorded invalidation, then a live comparison with current evidence. Refresh turns newly
  * detected changes into stored invalidations, and Validate re-checks the whole ledger against
  * decisions and manual payments.
@@ -18,7 +20,30 @@
 {
 public const string Regime = "PF_GENERAL_2026"; public const int MaxEntries = 10000;
 public static FiscalProposal Add(Dossier dossier, DocumentaryCashFlowItem expected, ProposedFiscalTreatment treatment, string reason, string actor)
-{ Validate(dossier); ArgumentNullException.ThrowIfNull(expected); Text(reason,500); Text(actor,128);
+{ Validate(dossier); var e=Prepare(dossier,expected,treatment,reason,actor,null); Record(dossier,e); return e; }
+/// <summary>
+/// Voids the proposal with the given id and records its successor for the same link as one step.
+/// Both records pass every check before either is stored, so a refusal leaves the old proposal in
+/// place. voidReason says why the old one is given up, and reason supports the new one.
+/// </summary>
+public static FiscalProposal Replace(Dossier dossier, Guid id, string voidReason, DocumentaryCashFlowItem expected, ProposedFiscalTreatment treatment, string reason, string actor)
+{ Validate(dossier); ArgumentNullException.ThrowIfNull(expected); var v=PrepareVoid(dossier,id,voidReason,actor);
+ // A successor on another link would not replace anything; that case is a separate void and a
+ // separate proposal.
+ if(dossier.FiscalProposals.Single(x=>x.Id==id).Source.DecisionId!=expected.DecisionId) throw new ArgumentException("La propuesta sustituta debe corresponder al mismo vínculo que la original.");
+ var e=Prepare(dossier,expected,treatment,reason,actor,id);
+ // Nothing is stored before this point. The void goes first so that both treatments are never
+ // active together, and allocations are refreshed once, against the final state.
+ RecordVoid(dossier,v); Record(dossier,e);
+ dossier.Log("Sustituir propuesta fiscal",e.Id.ToString(),$"Sustituye a la propuesta {id}, que se conserva anulada.",e.Actor);
+ IvaAllocationLedger.Refresh(dossier,actor); return e;
+}
+/// <summary>
+/// Checks a new proposal against current evidence and builds it without storing it. replacedId is
+/// the proposal about to be voided in the same step, or null when nothing is being replaced.
+/// </summary>
+static FiscalProposal Prepare(Dossier dossier, DocumentaryCashFlowItem expected, ProposedFiscalTreatment treatment, string reason, string actor, Guid? replacedId)
+{ ArgumentNullException.ThrowIfNull(expected); Text(reason,500); Text(actor,128);
  // Only natural-person profiles for the single supported year are accepted, and the same
  // restriction is enforced again in Validate for stored proposals.
  if (dossier.Profile.Kind!=TaxpayerKind.PersonaFisica || dossier.Profile.Year!=2026) throw new ArgumentException("Propuestas limitadas a PF general 2026; no determina elegibilidad ni admite otros regímenes.");
@@ -32,21 +57,27 @@
  CheckTreatment(treatment,current.Direction);
  // Se respeta la propuesta anulada para poder registrar una nueva.
  var voided=dossier.FiscalProposalVoids.Select(x=>x.ProposalId).ToHashSet();
- // Only voided proposals are excluded, so an invalidated proposal still blocks a new one until it
- // is voided. For a link with active IngresoIsr, adding IvaTrasladado is allowed, adding
- // IngresoIsr again is not, and adding NoIncluir is not, because NoIncluir cannot coexist with any
- // other active treatment.
- if(dossier.FiscalProposals.Any(x=>!voided.Contains(x.Id)&&x.Source.DecisionId==current.DecisionId&&(x.Treatment==treatment||x.Treatment==ProposedFiscalTreatment.NoIncluir||treatment==ProposedFiscalTreatment.NoIncluir))) throw new ArgumentException("Ya existe una propuesta activa equivalente o incompatible, incluso si cambió su evidencia. Anúlala con motivo antes de reemplazarla.");
+ // Only voided proposals and the one being replaced are excluded, so an invalidated proposal
+ // still blocks a new one until it is voided or replaced. For a link with active IngresoIsr,
+ // adding IvaTrasladado is allowed, adding IngresoIsr again is not, and adding NoIncluir is not,
+ // because NoIncluir cannot coexist with any other active treatment.
+ var rivals=dossier.FiscalProposals.Where(x=>!voided.Contains(x.Id)&&x.Id!=replacedId&&x.Source.DecisionId==current.DecisionId);
+ if(rivals.Any(x=>x.Treatment==treatment||x.Treatment==ProposedFiscalTreatment.NoIncluir||treatment==ProposedFiscalTreatment.NoIncluir)) throw new ArgumentException("Ya existe una propuesta activa equivalente o incompatible, incluso si cambió su evidencia. Anúlala con motivo antes de reemplazarla.");
  // Single throws if the decision or the invoice document is missing or duplicated.
  var d=dossier.ManualRepDecisions.Single(x=>x.Id==current.DecisionId); var doc=dossier.Documents.Single(x=>Same(x.Document.Uuid,current.InvoiceUuid));
  // The new record must not predate the link it depends on; Validate rejects that order later too.
  var recorded=DateTimeOffset.UtcNow; if(recorded<d.RecordedUtc) throw new ArgumentException("Comprueba el reloj del equipo; es anterior al vínculo.");
  // The context, invoice and receipt hashes captured here are what Views and Validate later compare
  // to detect changed evidence.
- var e=new FiscalProposal(Guid.NewGuid(),Regime,dossier.Profile,current,d.ContextSha256,doc.Sha256,d.RepSha256,treatment,reason.Trim(),actor.Trim(),recorded);
+ return new FiscalProposal(Guid.NewGuid(),Regime,dossier.Profile,current,d.ContextSha256,doc.Sha256,d.RepSha256,treatment,reason.Trim(),actor.Trim(),recorded);
+}
+/// <summary>Stores and logs a proposal that Prepare has already checked.</summary>
+static void Record(Dossier dossier, FiscalProposal e)
+{
  // Raising FormatVersion to at least 5 matches Validate, which rejects any proposal, void or
  // invalidation records in a dossier below version 5.
- dossier.FiscalProposals.Add(e); dossier.FormatVersion=Math.Max(5,dossier.FormatVersion); dossier.Log("Proponer clasificación fiscal",e.Id.ToString(),"Pendiente de revisión normativa y fiscal. No habilita bases ni impuestos.",actor.Trim());return e;
+ dossier.FiscalProposals.Add(e); dossier.FormatVersion=Math.Max(5,dossier.FormatVersion);
+ dossier.Log("Proponer clasificación fiscal",e.Id.ToString(),"Pendiente de revisión normativa y fiscal. No habilita bases ni impuestos.",e.Actor);
 }
 /// <summary>
 /// Voiding adds a separate record and keeps the original proposal. A second void of the same id is
@@ -54,8 +85,7 @@
 /// proposal are re-evaluated.
 /// </summary>
 public static void Void(Dossier dossier, Guid id, string reason, string actor)
-{ Validate(dossier); Text(reason,500); Text(actor,128); var e=dossier.FiscalProposals.SingleOrDefault(x=>x.Id==id)??throw new ArgumentException("Propuesta inexistente."); if(dossier.FiscalProposalVoids.Any(x=>x.ProposalId==id)) throw new ArgumentException("Propuesta ya anulada."); var r=DateTimeOffset.UtcNow; if(r<e.RecordedUtc)throw new ArgumentException("Comprueba el reloj del equipo.");
-  dossier.FiscalProposalVoids.Add(new FiscalProposalVoid(id,reason.Trim(),actor.Trim(),r));dossier.Log("Anular propuesta fiscal",id.ToString(),"Original conservado. Motivo: "+reason.Trim(),actor.Trim()); IvaAllocationLedger.Refresh(dossier,actor); }
+{ Validate(dossier); RecordVoid(dossier,PrepareVoid(dossier,id,reason,actor)); IvaAllocationLedger.Refresh(dossier,actor); }
 public static IReadOnlyList<FiscalProposalView> Views(Dossier dossier)
 {
  // ToDictionary throws if the summary has two items with the same decision id.
@@ -107,6 +137,24 @@
 /// </summary>
 static void CheckTreatment(ProposedFiscalTreatment treatment,string direction){ if(!Enum.IsDefined(treatment)||direction is not ("Cobro" or "Pago")||direction=="Cobro"&&treatment is (ProposedFiscalTreatment.DeduccionIsr or ProposedFiscalTreatment.IvaAcreditable)||direction=="Pago"&&treatment is (ProposedFiscalTreatment.IngresoIsr or ProposedFiscalTreatment.IvaTrasladado))throw new ArgumentException("Tratamiento propuesto incompatible con la dirección del movimiento.");}
 /// <summary>
+/// Checks a void and builds it without storing it: the proposal must exist, must not be voided
+/// already and must not be later than the current clock.
+/// </summary>
+static FiscalProposalVoid PrepareVoid(Dossier dossier,Guid id,string reason,string actor)
+{
+ Text(reason,500); Text(actor,128);
+ var e=dossier.FiscalProposals.SingleOrDefault(x=>x.Id==id)??throw new ArgumentException("Propuesta inexistente.");
+ if(dossier.FiscalProposalVoids.Any(x=>x.ProposalId==id)) throw new ArgumentException("Propuesta ya anulada.");
+ var r=DateTimeOffset.UtcNow; if(r<e.RecordedUtc)throw new ArgumentException("Comprueba el reloj del equipo.");
+ return new FiscalProposalVoid(id,reason.Trim(),actor.Trim(),r);
+}
+/// <summary>Stores and logs a checked void; the caller refreshes the IVA allocation ledger afterwards.</summary>
+static void RecordVoid(Dossier dossier,FiscalProposalVoid v)
+{
+ dossier.FiscalProposalVoids.Add(v);
+ dossier.Log("Anular propuesta fiscal",v.ProposalId.ToString(),"Original conservado. Motivo: "+v.Reason,v.Actor);
+}
+/// <summary>
 /// Same ignores case when comparing hashes and UUIDs. Hash accepts exactly 64 hex characters, the
 /// hex length of SHA-256. Time requires a non-default value with zero offset. Text rejects blank,
 /// overlong or control-character input, including line breaks.
